The two keyboard tests each wire up Click and raise OnKeyDown by hand, in two different ways: one counts clicks, the other fails from inside the handler. The disabled option button is only checked with Enter, so a Space press that clicks through a disabled button would go unnoticed. The keyboard checks should share one way of counting clicks, and the disabled case should cover both keys.

Today EnterAndSpaceRaiseClick subscribes a counting lambda to Click, raises OnKeyDown through TestSite.Raise once with Keys.Enter and once with Keys.Space, then compares the count with 0 for WarningGlyph and 2 for everything else. DisabledOptionButtonRaisesNoClick does the same raising but takes a different route for the result. Its handler calls Assert.Fail, so the test relies on an exception passing back out through the reflective Raise call. It also only ever sends Keys.Enter. The class header states that Enter and Space must each raise Click, and that a disabled option button must raise none. The disabled test checks only half of that, because Space is the other key that activates a button.

I want one small private helper that takes a control and the keys to press. It raises OnKeyDown once per key and returns how many Click events followed. Both tests become a single assertion on that number. The disabled test then asks for Enter and Space, and expects exactly 0. That is at least as strict as Assert.Fail: any click at all makes the count nonzero. It also avoids depending on how an exception thrown inside an event handler comes back through TestSite.Raise. I keep the theory's expected values unchanged: 0 for the warning glyph and 2 for the others.

I considered making the disabled test a second branch of the theory. But the theory's data comes from the shared Controls factory list, which the paint test also uses. Adding a disabled button there would change what the paint test covers, which I don't want. A helper keeps both tests where they are. The helper goes at the end of the class so that the test methods stay together. It unsubscribes its handler before it returns, so one control can be asked more than once without the counts piling up. I use a named EventHandler local so the same delegate can be removed.

Here are two examples. For the primary "Jogar" option button, Enter then Space gives 2 under the present lines and 2 under the new ones. For WarningGlyph it gives 0 both times. The disabled option button differs. Today only Enter is sent, so a control that ignored Enabled for Space alone would pass. With the new lines, such a control returns 1 from Enter plus Space, and Assert.Equal(0, …) fails.

The summary comment on the disabled test describes Assert.Fail inside the handler, which is no longer true, so I rewrite it to say that neither key may raise Click. The summary on the theory and the class header remain accurate. The focus and paint tests are not touched. Raising still happens on the test thread, exactly as before, because the helper calls TestSite.Raise the same way the tests did.

@@ -32,22 +32,17 @@
     public void EnterAndSpaceRaiseClick(Func<Control> create)
     {
         var control = TestSite.OnWindowThread(create);
-        var clicks = 0;
-        control.Click += (_, _) => clicks++;
-        TestSite.Raise(control, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-        TestSite.Raise(control, "OnKeyDown", new KeyEventArgs(Keys.Space));
-        Assert.Equal(control is WarningGlyph ? 0 : 2, clicks);
+        Assert.Equal(control is WarningGlyph ? 0 : 2, ClicksFromKeys(control, Keys.Enter, Keys.Space));
     }
 
     /// <summary>
-    /// Assert.Fail inside the handler fails the test if the disabled button raises Click at all.
+    /// A disabled button must raise Click for neither Enter nor Space.
     /// </summary>
     [Fact]
     public void DisabledOptionButtonRaisesNoClick()
     {
         var button = TestSite.OnWindowThread(() => new LauncherOptionButton { Enabled = false });
-        button.Click += (_, _) => Assert.Fail("clicked");
-        TestSite.Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        Assert.Equal(0, ClicksFromKeys(button, Keys.Enter, Keys.Space));
     }
 
     public static TheoryData<Func<Control>> FocusOutlined() =>
@@ -109,4 +104,19 @@
             Assert.Equal(0, bitmap.GetPixel(0, 0).A);
         }
     }
+
+    // Raises OnKeyDown once per key and returns how many Click events followed.
+    private static int ClicksFromKeys(Control control, params Keys[] keys)
+    {
+        var clicks = 0;
+        EventHandler count = (_, _) => clicks++;
+        control.Click += count;
+        foreach (var key in keys)
+        {
+            TestSite.Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        control.Click -= count;
+        return clicks;
+    }
 }
